Preference sections can only be deleted whole. There is no way to ask which sections or entries exist, whether a section is there, or to duplicate or rename one, so a program offering named sets of preferences has to keep its own list of names and rewrite every entry by hand. Make it possible to list sections and entries, test for a section, and copy or move a section with everything below it. Stored value types must survive, an existing section must be replaced only on request, and no preferences may be lost through overlapping names.

The class treats a section as a sub key under a fixed root, and KeyPath joins the two with a backslash. The only operation here that handles a section as a unit is Delete, which hands the whole tree to DeleteSubKeyTree. Nothing beside it answers what a section holds, so a caller who wants to duplicate a set of preferences must already know every entry name and every nested section.

Knowing the names would still not be enough. The opening comment says that ints go in as registry numbers while most other values are text, and ReadProfileMultiString expects a real string array back. A caller copying through the typed methods has to pick the right pair for each entry. One wrong choice changes the stored type, and a multi-string entry that turns into plain text would then read as the default. The copy belongs in this class, at registry level, where the kind of each value can be asked for.

So CopyKey walks the source key, takes each value together with its GetValueKind result, writes both to the target, and then recurses into each sub key. I read with DoNotExpandEnvironmentNames because an expandable string would otherwise be copied with the current user's paths already filled in. For an entry holding the number 42, the target gets the number 42 and not the text "42". For an expandable value of %TEMP%\scope, it gets exactly that text, still marked as expandable.

I considered leaving copying to callers and offering only the name lists. That is less code, but every caller would repeat the recursion and the handling of kinds, and it is easy to get subtly wrong. The lists are still useful on their own, for example to fill a menu of presets, so GetSectionNames and GetEntryNames are public. With a null or empty section they look at the root, because KeyPath already maps those to the root.

The lists share ReadNames, which returns an empty array when the key is missing or the read fails. That follows the convention in the opening comment, where a failed read falls back and does not throw. SectionExists deliberately does not swallow errors. CopySection relies on it to decide whether it may write, and an access failure reported as "not there" would let a copy merge into a section that it was told to leave alone.

The dangerous part is overlap. Copying a section into one of its own sub sections could make the recursion visit what it has just created. Replacing a section that holds the source would delete the source before anything is read from it. Copying onto itself with overwrite is the same loss in its simplest form. All three are caller mistakes, so CopySection throws ArgumentException before it touches the registry at all.

The comparison needs some care. With root A\B, the sections View1 and View10 give A\B\View1 and A\B\View10, and a bare prefix test would call the second one nested in the first. Overlap therefore compares A\B\View1\ with A\B\View10\, which differ at the closing backslash, so that copy is allowed. View1 and View1\Colours give A\B\View1\ and A\B\View1\Colours\, where the first is a prefix of the second, so that one is refused.

Registry names ignore case, so the comparison does too. Stray separators also matter: the constructor trims the root, but a section name is joined as it comes, so "View1\" yields a path ending in a backslash. The registry classes probably treat doubled or trailing separators as one, which would make two different strings point at the same key. Splitting on the backslash and dropping empty parts before comparing closes that hole without changing what KeyPath returns to the existing methods.

One consequence is that a move that only changes the case of a name, scope to Scope, is refused. Supporting it would need a detour through a temporary section, and since lookups ignore case the gain is only cosmetic. Another consequence is that the root can never be copied or replaced, because every section lies below it. That suits me, since Delete with an empty section removes everything.

An existing target is a question for the caller, so overwrite is a required argument. Without it, CopySection returns false and leaves the target alone. With it, the target is deleted first and not merged into, because leftover entries from the old preset would otherwise mix with the new one. If Old holds Gain and Offset while New holds only Gain, copying New over Old leaves Old with just Gain. A missing source also returns false, and it is checked before the target is deleted, so a mistyped source name costs nothing.

MoveSection is a copy followed by Delete on the source. The registry classes used here offer no rename, and this order means that a failure halfway leaves the original complete. The target may then be partial, or the old target gone if overwrite was asked for, but the preferences being moved are still there. Errors while writing reach the caller, so a failed copy cannot pass for a finished one and the deletion is never reached.

Nothing about stored data changes: the signatures and bodies of Delete and DeleteValue stay as they are, and apart from RegistryValueOptions the additions use only the registry types this class already works with. The opening comment should mention the whole-section operations and why they keep value kinds, and the class summary should say that sections can nest, since listing and copying both depend on that.

Tests should use a throwaway root and clean it up afterwards. They should pin down that a number, a string array and an unexpanded string keep their kind through a copy, that nested sections come along, and that a move leaves no source behind. They should also cover both answers for an existing target, a missing source with overwrite set leaving the target intact, View1 to View10 succeeding, and the overlapping cases throwing, including one with a trailing backslash and one that differs only in case. Listing a missing section should give an empty array.

@@ -3,7 +3,9 @@
  * key through KeyPath. Readers go through ReadProfileObject, which returns the caller's default
  * when the key, the value or the read itself fails. Most writers store invariant text that the
  * matching reader parses back, so unparsable text also yields the default. Ints go in as registry
- * numbers, which Read turns back into text for parsing.
+ * numbers, which Read turns back into text for parsing. Whole sections can be listed, copied, moved
+ * and deleted; a copy works on the raw registry values, so each one keeps its kind and still reads
+ * back through the reader that matches its writer.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Stores settings in the current user's registry below a root key given at construction
-    /// (e.g. Software\qualelia\cytaRio\Preferences\ScopeView); each section is a sub key.
+    /// (e.g. Software\qualelia\cytaRio\Preferences\ScopeView); each section is a sub key. Sections
+    /// can nest: "Presets\Dark" names the section Dark inside the section Presets.
     /// </summary>
     public class Profiler
     {
@@ -29,6 +32,18 @@
 
         string KeyPath(string section) => string.IsNullOrEmpty(section) ? root : root + "\\" + section;
 
+        /// <summary>
+        /// True when both paths name the same key or one lies inside the other. Registry names
+        /// ignore case.
+        /// </summary>
+        static bool Overlap(string path1, string path2)
+        {
+            // The closing backslash keeps "A\View1" from counting as a parent of "A\View10".
+            string p1 = string.Join("\\", path1.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)) + "\\";
+            string p2 = string.Join("\\", path2.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries)) + "\\";
+            return p1.StartsWith(p2, StringComparison.OrdinalIgnoreCase) || p2.StartsWith(p1, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void WriteProfileObject(string section, string entry, object val)
         {
             // Unlike reads, write errors are not caught here; a null value is stored as an empty
@@ -120,6 +135,33 @@
         public string[] ReadProfileMultiString(string section, string entry, string[] def)
             => ReadProfileObject(section, entry, def) as string[] ?? def;
 
+        /// <summary>Names of the sections directly inside a section; null or empty means the root.</summary>
+        public string[] GetSectionNames(string section) => ReadNames(section, key => key.GetSubKeyNames());
+
+        /// <summary>Names of the entries stored directly in a section; null or empty means the root.</summary>
+        public string[] GetEntryNames(string section) => ReadNames(section, key => key.GetValueNames());
+
+        string[] ReadNames(string section, Func<RegistryKey, string[]> names)
+        {
+            try
+            {
+                // Like the value readers, a missing key or a failed read is no error here.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath(section)))
+                    return key == null ? new string[0] : names(key);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        public bool SectionExists(string section)
+        {
+            // Errors are not caught: CopySection must not take an unreadable section for a free name.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath(section)))
+                return key != null;
+        }
+
         /// <summary>Deletes a section (sub key) with everything below it.</summary>
         public void Delete(string section)
         {
@@ -128,11 +170,57 @@
             Registry.CurrentUser.DeleteSubKeyTree(KeyPath(section), false);
         }
 
+        /// <summary>
+        /// Copies a section with everything below it. Returns false, with nothing changed, when the
+        /// source is missing or when the target exists and overwrite is false. Sections that are
+        /// the same or contain each other are refused with an ArgumentException.
+        /// </summary>
+        public bool CopySection(string fromSection, string toSection, bool overwrite)
+        {
+            if (Overlap(KeyPath(fromSection), KeyPath(toSection)))
+                throw new ArgumentException("The sections are the same or one contains the other.", nameof(toSection));
+
+            using (RegistryKey source = Registry.CurrentUser.OpenSubKey(KeyPath(fromSection)))
+            {
+                if (source == null) return false;
+                if (SectionExists(toSection))
+                {
+                    if (!overwrite) return false;
+                    // Replaced, not merged: entries only the old target had must not survive.
+                    Delete(toSection);
+                }
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(KeyPath(toSection)))
+                    CopyKey(source, target);
+            }
+            return true;
+        }
+
+        /// <summary>Moves or renames a section; results and refusals are those of CopySection.</summary>
+        public bool MoveSection(string fromSection, string toSection, bool overwrite)
+        {
+            // The source goes last, so a copy that fails halfway leaves it complete.
+            if (!CopySection(fromSection, toSection, overwrite)) return false;
+            Delete(fromSection);
+            return true;
+        }
+
         public void DeleteValue(string section, string entry)
         {
             // Opened writable; a missing key or value is skipped without error.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath(section), true))
                 key?.DeleteValue(entry, false);
         }
+
+        static void CopyKey(RegistryKey source, RegistryKey target)
+        {
+            // Expandable strings are copied as stored, not with their variables filled in.
+            foreach (string name in source.GetValueNames())
+                target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+
+            foreach (string name in source.GetSubKeyNames())
+                using (RegistryKey from = source.OpenSubKey(name))
+                using (RegistryKey to = target.CreateSubKey(name))
+                    CopyKey(from, to);
+        }
     }
 }
